Each change of either internal-feedback switch makes its handler look up the same column collection twice, search again by key for a column it already holds, and filter through LINQ iterators. Make retitling cheaper on every switch change, with exactly the same titles as today.

Both handlers run on every PropertyChanged from their switch option. Each walks the columns of a pin type through a Where iterator, with a delegate call per column. On reaching the column to retitle, it goes back to viewModel.SentenceColumn by pin type and then into that collection by sentenceColumn.Key, although sentenceColumn.Value is the column whose BindingEnabledTarget was just tested. The InternalFeedback handler also puts a second Where, with a lambda capturing viewModel, around an array of only two pin types.

I want to assign Title on sentenceColumn.Value directly and turn the filters into plain conditions that continue. This relies on the enumerated value and the keyed value being the same object, which is probably so, as the collection looks like an ordinary dictionary of reference-type columns; that is worth checking. Remembering the target columns when the handlers are attached would save more, but BindingEnabledTarget is read at the time of each event, and I do not want to freeze that choice. With no query left, the System.Linq import goes too.

Take a Sentence collection with a disabled column A, then enabled B and C, and both switches Off. Today the first handler titles B "Int. FB1" after one ContainsKey, two reads by pin type and one by key; afterwards it does so with the ContainsKey and one read by pin type. The second handler passes over B and titles C "Int. FB2", going from three such reads to one. GetDescription still runs only for the chosen column when the switch is not Off.

Order matters: the disabled test has to come before the isFirst test, or A would count as the first column and B would wrongly become "Int. FB2". Tests should pin down that case, a pin type with one enabled column, whose title the second handler must leave alone, and a missing SectionSentence entry, which the first handler must still skip.

@@ -5,7 +5,6 @@
  * when a switch is Off the column reads "Int. FB1" or "Int. FB2", otherwise the description of its
  * key. Pin types missing from SentenceColumn are skipped.
  */
-using System.Linq;
 using Quaneno.Bin.Core.Options;
 using Quaneno.QTone.Command;
 using Quaneno.QTone.Gui;
@@ -28,11 +27,15 @@
 	    {
 	        option.InternalFeedback.PropertyChanged += ( sender, eventArgs ) =>
 	                                                       {
-	                                                           foreach( var pinType in new[] {PinType.Sentence, PinType.SectionSentence}.Where( pinType => viewModel.SentenceColumn.ContainsKey( pinType ) ) )
+	                                                           foreach( var pinType in new[] {PinType.Sentence, PinType.SectionSentence} )
 	                                                           {
-	                                                               foreach( var sentenceColumn in viewModel.SentenceColumn[pinType].Where( sentenceColumn => sentenceColumn.Value.BindingEnabledTarget ) )
+	                                                               if( !viewModel.SentenceColumn.ContainsKey( pinType ) ) continue;
+
+	                                                               foreach( var sentenceColumn in viewModel.SentenceColumn[pinType] )
 	                                                               {
-	                                                                   viewModel.SentenceColumn[pinType][sentenceColumn.Key].Title = option.InternalFeedback.Value == SwitchType.Off ? "Int. FB1" : EnumEx.GetDescription(sentenceColumn.Key);
+	                                                                   if( !sentenceColumn.Value.BindingEnabledTarget ) continue;
+
+	                                                                   sentenceColumn.Value.Title = option.InternalFeedback.Value == SwitchType.Off ? "Int. FB1" : EnumEx.GetDescription(sentenceColumn.Key);
 		                                                                   // The break stops after the first enabled column, so
 		                                                                   // later enabled columns keep their titles.
 		                                                                   break;
@@ -53,12 +56,14 @@
 	                                                                   // e.g. one enabled Sentence column is never titled
 	                                                                   // "Int. FB2".
 	                                                                   bool isFirst = false;
-	                                                                   foreach( var sentenceColumn in viewModel.SentenceColumn[pinType].Where( sentenceColumn => sentenceColumn.Value.BindingEnabledTarget ) )
+	                                                                   foreach( var sentenceColumn in viewModel.SentenceColumn[pinType] )
 	                                                                   {
+	                                                                       if( !sentenceColumn.Value.BindingEnabledTarget ) continue;
+
 	                                                                       if( !isFirst ) isFirst = true;
 	                                                                       else
 	                                                                       {
-	                                                                           viewModel.SentenceColumn[pinType][sentenceColumn.Key].Title = option.InternalFeedback_2nd.Value == SwitchType.Off ? "Int. FB2" : EnumEx.GetDescription(sentenceColumn.Key);
+	                                                                           sentenceColumn.Value.Title = option.InternalFeedback_2nd.Value == SwitchType.Off ? "Int. FB2" : EnumEx.GetDescription(sentenceColumn.Key);
 	                                                                           break;
 	                                                                       }
 	                                                                   }
